Creating crib zones on the service only works one zone at a time. Assign posts a body that is already a JSON array, but the array always holds a single zone, so setting up many cribs costs one request per crib. A refusal from the service is only written to the console, so the caller cannot tell which zones failed.

We want to hand over a whole collection of zones, have them created in order with far fewer requests of bounded size, and get back the zones whose request was refused. Assign on a single zone must keep behaving as it does now.

The wire format already allows what is missing here. Assign builds a CribZone array of length one around the current instance, and the comment beside it says outright that the posted body is a JSON array holding one object. So the service takes a list, and the client never gives it more than one entry. Somebody who sets up a floor of cribs has to loop over Assign and pay for a full request and answer on every pass.

The second half of the problem is the outcome. When the service answers with an HTTP error, the catch for WebException writes the message to the console and Assign returns normally. For one zone that is a tolerable convention, since a person at the console can connect the line to the zone. For a loop over many zones it is poor: the message is text on a console, the method returns void, and the program has no way to know which zones to try again. Sending several zones per request makes this worse, because one refusal then covers a whole group.

I therefore want two things together: a call that takes a collection and groups it, and a result that says which zones sat in a refused request. A static AssignAll on CribZone fits, because the work belongs to no particular instance. It returns a list of zones rather than a count or a flag, so the caller can retry the list, show it or ignore it without any bookkeeping of its own.

The request code itself should exist once. I turn the present body of Assign into a private static Post that takes the array as a parameter, still called cribZones, and answers true or false. Assign becomes a one-line call with an array of one. Writing a second copy of the request and its catch clauses for the collection case would be quicker to type, but the two copies would drift apart on exactly the error handling that matters.

Assign stays void and ignores the answer from Post. I consider letting it return the flag, but its documented habit is that an HTTP error is logged and swallowed, and existing callers probably rely on nothing more than that. A caller who wants to know the result for a single zone can pass a collection of one to AssignAll and check whether the list comes back empty.

The flag needs little. On success, true is returned right after the response is closed, and only successful status codes reach that point because GetResponse throws for the others. On an HTTP error, false is returned right after the message is written. When we.Response is null there was no answer at all, and the bare throw stays, so a connection failure still surfaces as an exception. I keep that distinction on purpose: a refusal is an answer about these zones, while a dead connection says nothing about them and would most likely hit every following request too.

Putting every zone into one request is the simplest grouping, but it lets the body grow without limit and makes a single refusal cover everything. I cap a request at 50 zones through a private constant. That number is my choice and not something the service states, so it has to be checked against whatever body size the service accepts. Keeping it private means it can be tuned later without any caller having compiled it in.

Repeated ids need care. With separate Assign calls, two zones with the same zoneId arrive one after the other, and the service settles the second with the first already in place. Inside one array it is anybody's guess which of them wins, or whether the request is refused altogether. So I close the current group as soon as a zone's id is already in it and start the next group with that zone. The comparison is the plain HashSet one, so ids that differ only in letter case count as different.

Take 120 zones with distinct ids. Today that means 120 calls to Assign and 120 posted arrays of one. With AssignAll it is three posts of 50, 50 and 20 zones, in input order. If the service answers the second post with a 400, its message goes to the console, the third post still goes out, and the returned list holds the 51st to the 100th zone. Under the present code the same kind of refusal leaves one console line per zone and nothing the program can act on.

Now take three zones with the ids A, B and A. Calling Assign on each gives three posts. The grouping gives two: the first holds A and B, the second holds the later A. An empty collection yields no groups, hence no request and an empty list. A collection of exactly 50 distinct ids gives one group, because the count is tested before a zone is added, and the 51st zone is what closes it.

I build all groups before the first request instead of posting while reading the input. The collection may be a lazy query that throws halfway, and it would be unpleasant to have half the zones created by then for a reason unrelated to the service. The cost is holding the references in memory, which is nothing beside the requests. Failures of the service itself can still strike midway. If the third request finds no connection, the exception leaves AssignAll, the groups already accepted stay created, and the list of refused zones is lost with it. I state that in the summary comment rather than invent a wrapper exception for it.

The list reports whole groups. When one bad zone makes the service refuse 50, all 50 come back, including 49 that may be fine. I could post each member of a refused group again on its own to find the culprit, but I do not know whether the service keeps part of a refused array, and automatic repeats might then create zones twice. The caller can decide that, and the comment says that the list covers everything in the request.

Some comments have to follow the code. The file header describes Assign as the only way to create zones and needs to mention the collection call and its result. The comment in the WebException catch says that Assign returns normally, but that code now sits in Post, so it should speak of the false that is returned. The remark about wrapping a zone in an array stays in Assign, where the wrapping still happens.

For tests, a small local HTTP listener that records bodies and answers with chosen status codes covers most of it. I would pin the 50, 50 and 20 split in input order, the split on a repeated id, no request for empty input, and the returned zones when the middle request is refused while the last one is accepted. An input that throws while being enumerated should leave the listener with no requests. For Assign I would pin that the body is still an array with one object and that a 400 still does not throw, while an unreachable host still gives a WebException from both calls.

@@ -4,8 +4,10 @@
  * DataContractJsonSerializer writes as JSON fields. A CribZone starts with two attributes, and
  * more can be appended before Assign is called. Assign posts the zone to the host from
  * GlobalSettingsCache followed by "zones", and Delete sends DELETE to that URL plus "/" and
- * zoneId. Failures are written to the console and rethrown, except an HTTP error response in
- * Assign, which is logged and swallowed.
+ * zoneId. AssignAll posts a collection of zones to the same URL in batches. Failures are
+ * written to the console and rethrown, except an HTTP error response to a post. That one is
+ * logged, then swallowed by Assign and reported by AssignAll, which returns the zones of every
+ * refused request.
  */
 using System;
 using System.Text;
@@ -42,6 +44,11 @@
 		public string zoneId;
 		[DataMember]
 		public List<Attribute> attributes;
+
+		// Most zones that AssignAll puts into one request. It keeps the body at a modest size and
+		// limits how many zones a single refusal can affect.
+		private const int MaxZonesPerRequest = 50;
+
 		/// <summary>
 		/// Every zone starts with "crib" set to the number as text (7 gives "7") and "vcrib" set to
 		/// "true". The list is created first because AddAttribute appends to it.
@@ -67,7 +74,62 @@
 		public void Assign()
 		{
 			// Wrapping the zone in an array makes the posted body a JSON array holding one object.
-			CribZone[] cribZones = new CribZone[1] { this };
+			// Post has already logged a refusal, so its result is not needed here.
+			Post (new CribZone[1] { this });
+		}
+
+		/// <summary>
+		/// Creates all given zones, in order, with as few requests as the batch rules allow. The
+		/// result holds every zone whose request was answered with an HTTP error, and is empty if
+		/// all were accepted. A refusal covers the whole request, so zones that are fine themselves
+		/// can be in the result next to the one at fault.
+		/// A refused request does not stop the ones after it. Any other failure, such as a lost
+		/// connection, is rethrown at once, and zones from earlier requests stay created.
+		/// </summary>
+		public static List<CribZone> AssignAll (IEnumerable<CribZone> _zones)
+		{
+			List<CribZone> refused = new List<CribZone> ();
+			// All batches are built before the first request, so an input that fails while it is
+			// being read does not leave some of its zones created.
+			List<CribZone[]> batches = SplitIntoBatches (_zones);
+			foreach (CribZone[] batch in batches) {
+				if (!Post (batch))
+					refused.AddRange (batch);
+			}
+			return refused;
+		}
+
+		/// <summary>
+		/// Cuts the zones into batches without changing their order. A batch ends when it is full,
+		/// or when the next zone has a zoneId that the batch already contains. Zones sharing an id
+		/// therefore reach the service one after the other, as with separate Assign calls.
+		/// </summary>
+		private static List<CribZone[]> SplitIntoBatches (IEnumerable<CribZone> _zones)
+		{
+			List<CribZone[]> batches = new List<CribZone[]> ();
+			List<CribZone> current = new List<CribZone> ();
+			HashSet<string> currentIds = new HashSet<string> ();
+			foreach (CribZone zone in _zones) {
+				if (current.Count == MaxZonesPerRequest || currentIds.Contains (zone.zoneId)) {
+					batches.Add (current.ToArray ());
+					current.Clear ();
+					currentIds.Clear ();
+				}
+				current.Add (zone);
+				currentIds.Add (zone.zoneId);
+			}
+			// The last batch is usually not full. With no zones at all there is nothing to send.
+			if (current.Count > 0)
+				batches.Add (current.ToArray ());
+			return batches;
+		}
+
+		/// <summary>
+		/// Sends the zones as one JSON array. Returns true if the service accepted the request and
+		/// false if it answered with an HTTP error. All other failures are rethrown.
+		/// </summary>
+		private static bool Post (CribZone[] cribZones)
+		{
 			// The host setting is joined directly to "zones", so it needs a trailing slash. The
 			// empty default gives just "zones", which the Uri constructor rejects before the try
 			// block.
@@ -95,6 +157,7 @@
 						var response = request.GetResponse() as HttpWebResponse;
 						var responseValue = response.StatusCode; 
 						response.Close ();
+						return true;
 					}
 					catch (ProtocolViolationException ve) {
 						Console.WriteLine (ve.Message);
@@ -107,7 +170,7 @@
 					catch (WebException we) {
 						// Without a response, such as after a connection failure, the exception
 						// propagates. With an HTTP error response, the message is logged and
-						// Assign returns normally.
+						// false tells the caller that the zones in this request were refused.
 						if (we.Response == null)
 							throw;
 						using (var webResponse = we.Response) {
@@ -129,6 +192,7 @@
 								break;
 							}
 							Console.WriteLine (we.Message);
+							return false;
 						}
 					}
 				}
